A filled rectangle can only be opaque or highlighted. In the default appearance mode, turning the highlight on always applies the one fixed highlight opacity, so callers cannot choose a lighter or stronger tint or find out which opacity a mark has.

Let callers read and set the fill opacity, from 0 to 255, as FillOpacity, and supply it at construction. Out-of-range values should be rejected. Legacy mode should refuse anything but 255. Change notifications must keep opacity and highlight consistent, so toggling Highlight in the default mode also announces FillOpacity. Existing Highlight results stay as they are.

In the default mode, highlighting on this mark is really an opacity. The Highlight getter returns true when Shape.Opacity is under 255, and the setter writes either MarkRecord.HighlightOpacity or 255. The wrapped shape can therefore hold any opacity, but the public switch offers only two. The comment in the getter already admits that a mark can be made semi-transparent by other means and will then read as highlighted, yet Highlight gives a caller no way to learn the actual value.

What is needed is direct access to the number that is already stored. I add a FillOpacity property that reads and writes Shape.Opacity, and a constructor that takes an opacity as its third argument. An int does not convert to bool in C#, nor a bool to int, so a call that passes true or false for highlighting cannot drift onto the new overload. I prefer the name FillOpacity to plain Opacity because it sits naturally beside the fill colour and is less likely to collide with something on the base class, which I would still check.

One alternative is to make the highlight strength itself configurable, so that Highlight = true applies a per-mark value. That needs a second piece of state beside Shape, which would then have to be saved and loaded separately. ApplyContext simply copies Shape to the record, so a value living in Shape.Opacity probably travels with the mark without any further work. Storing nothing new is the smaller and safer choice, and it leaves Highlight = true writing exactly the opacity it writes today.

Legacy mode needs a decision. The header comment says that in that mode highlighting is an IsHighlighter flag with full opacity. Accepting a partial opacity there would break that pairing, and ignoring it silently would leave a caller wondering why nothing changes. I therefore throw InvalidOperationException for any in-range value other than 255 in legacy mode. Passing 255 stays legal, so code that asks for an opaque mark works in both modes, and a mark that somehow carries a lower opacity can still be brought back to full. The getter does not throw in either mode; it reports what is stored.

The range check comes before the mode check, so -1 or 256 gives ArgumentOutOfRangeException whichever mode is on. Zero is accepted: a fully transparent fill is odd but meaningful, and refusing it would be an arbitrary rule. Both checks live in one helper shared by the constructor and the property. The constructor runs it before building Shape, so a bad value never produces a half-configured mark. The setter asks for the Edit right first, as the Highlight setter does, and only then validates.

Notifications need the most care, because two properties now describe one stored value. When FillOpacity changes, it always announces itself, and it also announces IsHighlighter when the highlighted state flips. Conversely, when Highlight rewrites the opacity in the default mode, it now raises FillOpacity straight after the IsHighlighter event it already raises. That extra event is visible to a listener that counts notifications, but without it a bound opacity control would show a stale number. I keep the odd event name IsHighlighter, since subscribers may depend on it.

To detect a flip I need the highlight state before and after the write. Reading the Highlight property from inside the setter would run its MC call with ImGearARTAccessRights.View, so someone writing an opacity would need the View right as well as Edit. I move the mode-dependent expression into a small private method without an access check and have the Highlight getter call it after its own check. The expression itself is unchanged, so reading Highlight gives the same answer as before.

Take a default-mode mark with opacity 255. Today the Highlight setter can only move it to MarkRecord.HighlightOpacity. With the new property, setting FillOpacity to 100 stores 100, raises FillOpacity and then IsHighlighter, and Highlight reads true. Setting it on to 60 stores 60 and raises only FillOpacity, because the mark was highlighted already. Setting 60 again raises nothing.

If Highlight is then set to true on that mark at 60, the setter compares 60 with MarkRecord.HighlightOpacity and, if they differ, overwrites it, just as it does now. One could argue that an already highlighted mark should keep its custom tint, but that would alter the outcome of an existing call, so I leave it alone. Setting Highlight to false restores 255, which FillOpacity then reports.

Tests should pin the boundaries 0 and 255 as accepted and -1 and 256 as rejected, through both the constructor and the property. They should cover the event sequence for 255 to 100, 100 to 60 and back to 255, and confirm that toggling Highlight announces FillOpacity only in the default mode. In legacy mode, 100 should throw and leave the stored opacity untouched, while 255 should succeed without altering the highlighter flag. How a partial opacity looks on screen is decided by Shape, so a quick check of the drawn result is worthwhile too.

@@ -4,7 +4,9 @@
  * call MC with Move, Resize or Edit, depending on the change, and raise OnPropertyChanged only
  * when the stored value actually differs. Highlighting is kept in one of two forms, depending on
  * IsLegacyAppearanceModeEnabled: an opacity below 255 in the default mode, or an IsHighlighter
- * flag with full opacity in legacy mode.
+ * flag with full opacity in legacy mode. FillOpacity exposes the stored opacity itself, so in the
+ * default mode it also decides whether the mark reads as highlighted; in legacy mode it accepts
+ * only 255.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,19 @@
     }
 
     /// <exclude />
+	public ImGearARTFilledRectangle(
+		IImGearRectangle    rect,
+		IImGearRGBQuad      fillColor,
+		int                 fillOpacity)
+	{
+		CheckFillOpacity(fillOpacity, "fillOpacity");
+
+		this.Shape = new ImGearARTRectangle(rect, fillColor);
+		// In the default mode, any value below 255 also makes the mark read as highlighted.
+		this.Shape.Opacity = fillOpacity;
+	}
+
+    /// <exclude />
 	internal ImGearARTFilledRectangle(MarkRecord	page)
 	{
 		this.Shape = new ImGearARTRectangle(page);
@@ -141,14 +156,15 @@
             // Reading follows the same split: in the default mode, any opacity under 255 counts as
             // highlighted, so a mark made semi-transparent by other means also reads as
             // highlighted.
-            return !IsLegacyAppearanceModeEnabled ? this.Shape.Opacity < 255 : this.Shape.IsHighlighter;
+            return ReadHighlight();
 		}
         set
         {
             MC(ImGearARTAccessRights.Edit);
 
             // The default mode never touches IsHighlighter and legacy mode never touches Opacity.
-            // The event is named IsHighlighter in both modes.
+            // The event is named IsHighlighter in both modes. The default mode also raises
+            // FillOpacity, because the opacity is what it changes.
             if (!IsLegacyAppearanceModeEnabled)
             {
                 var opacity = value ? MarkRecord.HighlightOpacity : 255;
@@ -157,6 +173,7 @@
                 {
                     this.Shape.Opacity = opacity;
                     OnPropertyChanged("IsHighlighter");
+                    OnPropertyChanged("FillOpacity");
                 }
 
                 return;
@@ -171,6 +188,46 @@
 	}
 
     /// <exclude />
+	public int FillOpacity
+	{
+		get { MC(ImGearARTAccessRights.View); return this.Shape.Opacity; }
+		set
+		{
+			MC(ImGearARTAccessRights.Edit);
+			CheckFillOpacity(value, "value");
+
+			if (this.Shape.Opacity != value)
+			{
+				bool wasHighlighted = ReadHighlight();
+				this.Shape.Opacity = value;
+				OnPropertyChanged("FillOpacity");
+				// Crossing 255 in the default mode switches highlighting on or off as well.
+				if (ReadHighlight() != wasHighlighted) OnPropertyChanged("IsHighlighter");
+			}
+		}
+	}
+
+	// Makes no access check, so that writers can compare states without needing the View right.
+	private bool ReadHighlight()
+	{
+		return !IsLegacyAppearanceModeEnabled ? this.Shape.Opacity < 255 : this.Shape.IsHighlighter;
+	}
+
+	private void CheckFillOpacity(int fillOpacity, string paramName)
+	{
+		if (fillOpacity < 0 || fillOpacity > 255)
+		{
+			throw new ArgumentOutOfRangeException(paramName, fillOpacity, "Fill opacity must be between 0 and 255.");
+		}
+
+		// Legacy mode keeps every mark at full opacity and highlights through a flag instead.
+		if (IsLegacyAppearanceModeEnabled && fillOpacity != 255)
+		{
+			throw new InvalidOperationException("Fill opacity below 255 is not supported in legacy appearance mode.");
+		}
+	}
+
+    /// <exclude />
 	internal override void ApplyContext(MarkRecord page)
 	{
 		this.Shape.CopyToState(page);
